When an export completes, the main file and the pending-interfaces file are fetched from the server by two near-identical, awkwardly wrapped statements that must be kept in step by hand. State the fetching once, so the two cannot drift apart, with unchanged export results.

Once the invocation succeeds, the callback casts `invocation.Result` to `ResultObjectList<string>`, takes entry 0, runs it through `string.Format` with the invariant culture, hands it to `FilesHelper.GetFileFromServerTemp` with `userSelectedPath`, and starts the returned worker. For a `.csv` destination it repeats all of that with entry 1 and `PendingInterfacesFileName`. Only the index and the destination differ, yet both are buried in wrapped arguments, and any later change to how a file is fetched has to be made twice.

I move the fetch into a small private static method that takes the server file name and the destination path, and I do the cast once in the callback. Passing plain strings keeps the result type and the meaning of each index in the callback, where the `.csv` condition already decides whether entry 1 is needed. A loop over the result entries would be shorter still, but it would tie the number of files fetched to what the server returns instead of to the extension, which is a different rule.

The `?.` after the cast goes away. `invocation.Result.IsSuccess` has just been read, so a null result would already have failed there, and the operator protects nothing. I keep the `string.Format` call although it has no arguments: it still interprets braces in a name, and dropping it would be a behaviour change that does not belong here. Entry 1 must still be read only inside the `.csv` condition, because an XML result may well hold a single entry.

With `C:\Exports\Plant.csv`, both forms start one worker for entry 0 to that path, then one for entry 1 to `C:\Exports\Plant_PendingInterfaces.csv`. With `C:\Exports\Plant.xml`, both start only the first. A test should pin down those pairs of entry and destination, their order, and that entry 1 is never touched for XML.

@@ -258,24 +258,15 @@
                         {
                             if (invocation.Result.IsSuccess)
                             {
-                                // Passes the server file name and the local destination to
-                                // FilesHelper and starts the returned worker asynchronously, so
-                                // the callback does not wait for the copy.
-                                FilesHelper.GetFileFromServerTemp(
-                                    string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    ((ResultObjectList<string>)invocation.Result)?.Result[0]),
-                                    userSelectedPath).RunWorkerAsync();
+                                var serverFiles = (ResultObjectList<string>)invocation.Result;
+                                FetchExportedFile(serverFiles.Result[0], userSelectedPath);
 
                                 // Recomputed here because ProcessCommandFeedback may have changed
                                 // userSelectedPath after Execute first derived the companion name.
                                 if (Path.GetExtension(userSelectedPath) == ".csv")
                                 {
                                     PendingInterfacesFileName = Path.GetDirectoryName(userSelectedPath) + @"\" + Path.GetFileNameWithoutExtension(userSelectedPath) + "_PendingInterfaces.csv";
-                                    FilesHelper.GetFileFromServerTemp(string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    ((ResultObjectList<string>)invocation.Result)?.Result[1]),
-                                    PendingInterfacesFileName).RunWorkerAsync();
+                                    FetchExportedFile(serverFiles.Result[1], PendingInterfacesFileName);
                                 }
 
                                 // Stores the destination folder under the export/import path value
@@ -299,6 +290,15 @@
             return new Result() { IsSuccess = true };
         }
 
+        // Passes the server file name and the local destination to FilesHelper and starts the
+        // returned worker asynchronously, so the caller does not wait for the copy.
+        private static void FetchExportedFile(string serverFileName, string destinationPath)
+        {
+            FilesHelper.GetFileFromServerTemp(
+                string.Format(CultureInfo.InvariantCulture, serverFileName),
+                destinationPath).RunWorkerAsync();
+        }
+
         // Builds the CSV warning caption. With one target it uses the format "{1}{0}", so an
         // identifier "Pump01" gives "Pump01: Export"; with several targets it is just "Export".
         // Target must be an InteractiveViewModelBase whose Model is IIdentifiable, and a
